Several of the package, member-goods, reservation and category methods in SelfGuideTourService return whatever payload a response carries, even when its status is false. A refused request can therefore look like real data, and the two cached lists can be filled from one; the member list then stays wrong because nothing resets it. A response with a false status should never reach callers as data or be cached. Each method should instead give the result it already uses for having nothing: null, an empty list or a default object. Successful responses must behave as they do now.

The service unwraps responses that carry both a status and a data member, and a good part of it reads only the second. GetMemberPackageInfo, GetPackageTourInfo, GetPackageTourDetail, GetPackageCondition and GetCategorys end in a bare return of res.data. The comment in GetMemberPackageInfo even says that status is not consulted. If the server refuses a request but still sends a payload, the caller takes that payload for a good answer and has no means of knowing otherwise.

A second group looks more careful but has the same hole. GetReceivePackages, GetReceivePackageDetail, GetCodeDetails, GetPackageReservedInfo and GetPackageReservingInfo test res for null and then hand back res.data. Their fallback, an empty list or a new object, covers only a response that is missing altogether. A response that arrives and says it failed goes down the success branch, which is the case where the fallback is most useful.

The two caching methods are where this does lasting harm. GetOtherPackageTour and GetMemberPackage check that the list is present and non-empty, then store it. Neither looks at status, so a failed response with a filled list ends up in the field. For otherPackage a refresh can still repair it. For memberPackage, the field's own comment says that nothing in the class resets it, so one bad answer is served for as long as the service object lives.

Take GetMemberPackage with a response whose status is false and whose data holds one entry with goods_id 7. Today Count is 1, the guard does not fire, the list is assigned, and this call and every later one return that entry without another request. With status as the first test in the guard, the same response returns null before the assignment, memberPackage stays null, and the next call asks the server again.

Take GetReceivePackageDetail with status false and data null. Today res is not null, so the method returns null although it has a fallback ready. PackageStatusGui assigns that result straight to its dto field and passes dto.id on the next load, so a null there turns a refused request into a null dereference later. Requiring status as well sends this input to the fallback, and the caller receives a new ReceivePackageDto with default fields.

The rule I want is simple: a false status is treated exactly as each method already treats having nothing. For the five methods that return data directly, that means null, because null is what they give today when a response has no data. For the five with a fallback object it means that same fallback. For the two caching methods it means the early null return. No caller meets a kind of value that the method could not already produce.

I considered making every list method return an empty list on failure, which would read more evenly. It would blur things that callers may already tell apart, though, and GetPackageTourDetail and GetCategorys can return null now when data is absent. Choosing a new convention for them is a separate decision. MemberPackageGui also applies a null-coalescing fallback to the result of GetMemberPackageInfo, so null is precisely the value that lets it keep the package it already holds.

Throwing an exception on a false status is the other obvious route, and I reject it. The file header describes failure being reported through return values, and the callers await these methods and use the result directly. An exception would probably escape into UI code that has no handler for it. A shared unwrapping helper is also tempting, but the condition is a few words long and the fallback differs between methods, so a conditional at each return is easier to read.

I leave missing responses as they are. Where a method tests res for null today, it keeps that test and adds status after it, so the order of evaluation protects the dereference. Where a method reads res without a test, a null response still fails as it does now. Whether RestService can return null at all is still to be checked there, and answering that is not needed to stop refused payloads from passing as data.

A true status with null data also keeps its present result. GetCodeDetails, for example, still returns null for it, since the fallback is chosen by the response and its status and not by the payload. In GetOtherPackageTour, a failed refresh returns null but leaves any earlier cached package in place, just as an empty list does today. A later call with isRefresh false can therefore still return the last good package, and I think that remains the right behaviour.

Several comments would become false or incomplete, so they have to move with the behaviour. The header says that some methods return res.data without checking status. The memberPackage field says it is set from the first non-empty response, which now also has to be a successful one. The comments inside GetMemberPackageInfo, GetReceivePackages and GetPackageReservedInfo describe the old failure rules. I also want a short remark at the returns that had none, so that the choice between null and a default object reads as deliberate.

Tests should feed each of the twelve methods a response with status false and a filled payload, and expect null, an empty list or a default object according to the method. For GetMemberPackage, a failed response followed by a good one should issue two requests and return the second list, and a third call should issue none. For GetOtherPackageTour, a good response, then a failed refresh, then a call with isRefresh false should give the package, null, and the package again. One case per method with status true should pin that the payload still comes through untouched.

@@ -2,9 +2,10 @@
  * Wraps the package-tour, member-goods, reservation and search endpoints in async methods, most of
  * which send one request through the injected RestService and unwrap its result. Two private lists
  * keep the other-package and member-package responses between calls, and static maps turn status
- * enums and condition keys into display labels. The methods report failure in different ways: some
- * return an empty list or a new DTO, some return null, and some return res.data without checking
- * status. The bool methods return true only for a non-null response whose status is set.
+ * enums and condition keys into display labels. No method passes on res.data from a response whose
+ * status is false: depending on the method, the caller gets an empty list, a new DTO or null
+ * instead, and neither cached list is filled from such a response. The bool methods return true
+ * only for a non-null response whose status is set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,8 +78,9 @@
     /// </summary>
     private List<OtherPackageDto> otherPackage;
     /// <summary>
-    /// Set from the first non-empty member-goods response; nothing in this class resets it, so
-    /// later calls reuse that list.
+    /// Set from the first member-goods response that has a true status and a non-empty list;
+    /// nothing in this class resets it, so later calls reuse that list and a failed response must
+    /// never be stored here.
     /// </summary>
     private List<MemberPackageDto> memberPackage;
 
@@ -120,9 +122,9 @@
       if (isRefresh || otherPackage == null)
       {
         var res = await RestService.HttpGet<List<OtherPackageDto>>("/guided-tour/other-packages");
-        // On an empty or missing list this returns null and keeps any earlier cache, so a later
-        // call with isRefresh false can still return the previous package.
-        if (res.data == null || res.data.Count == 0)
+        // On a false status, or an empty or missing list, this returns null and keeps any earlier
+        // cache, so a later call with isRefresh false can still return the previous package.
+        if (!res.status || res.data == null || res.data.Count == 0)
         {
           return null;
         }
@@ -140,10 +142,10 @@
       if (memberPackage == null)
       {
         var res = await RestService.HttpGet<List<MemberPackageDto>>("/goods/member-goods", null, true);
-        if (res.data == null || res.data.Count == 0)
+        if (!res.status || res.data == null || res.data.Count == 0)
         {
-          // Returning before assignment leaves the cache null, so the next call tries the request
-          // again.
+          // Returning before assignment leaves the cache null, so after a failed or empty response
+          // the next call tries the request again.
           return null;
         }
         memberPackage = res.data;
@@ -153,10 +155,10 @@
 
     public async Task<MemberPackageDto> GetMemberPackageInfo(int goodsId)
     {
-      // The id is appended straight into the query, and data is returned without consulting
-      // status.
+      // The id is appended straight into the query. A false status yields null, so a caller can
+      // keep the package it already holds.
       var res = await RestService.HttpGet<MemberPackageDto>("/goods/member-goods-info?id="+goodsId);
-      return res.data;
+      return res.status ? res.data : null;
     }
 
     public async Task<List<PackageTourRecordDto>> GetPackageTourRecords(int curPage, int limit)
@@ -171,13 +173,15 @@
     public async Task<PackageTourInfoDto> GetPackageTourInfo(int goodId)
     {
       var res = await RestService.HttpGet<PackageTourInfoDto>("/guided-tour/package-tour-info?goods_id="+goodId, null, true);
-      return res.data;
+      // A false status yields null, the same as a response without data.
+      return res.status ? res.data : null;
     }
 
     public async Task<List<PackageTourDetail>> GetPackageTourDetail(int packageId)
     {
       var res = await RestService.HttpGet<List<PackageTourDetail>>("/guided-tour/package-tour-detail?travel_package_id=" + packageId, null, true);
-      return res.data;
+      // A false status yields null here too, not an empty list.
+      return res.status ? res.data : null;
     }
 
     public async Task<List<TravelPackage>> GetTravelPackages()
@@ -199,22 +203,24 @@
     public async Task<List<ReceivePackageDto>> GetReceivePackages(PackageTag tag, int limit = 10, int page = 1)
     {
       // The tag is sent as its integer value, and with the defaults the query ends in
-      // limit=10&page=1. A null response gives an empty list, but a non-null one returns data even
-      // when status is false.
+      // limit=10&page=1. A null response or a false status gives an empty list.
       var res = await RestService.HttpGet<List<ReceivePackageDto>>(string.Format("/guided-tour/my-packages?type={0}&limit={1}&page={2}", (int)tag, limit, page));
-      return (res != null) ? res.data : new List<ReceivePackageDto>();
+      return (res != null && res.status) ? res.data : new List<ReceivePackageDto>();
     }
 
     public async Task<ReceivePackageDto> GetReceivePackageDetail(int packageId)
     {
       var res = await RestService.HttpGet<ReceivePackageDto>(string.Format("/guided-tour/my-package-info?id={0}", packageId));
-      return (res != null) ? res.data : new ReceivePackageDto();
+      // A null response or a false status yields a new, default ReceivePackageDto.
+      return (res != null && res.status) ? res.data : new ReceivePackageDto();
     }
 
     public async Task<List<PackageCodeDetails>> GetCodeDetails(int packageItemId)
     {
       var res = await RestService.HttpGet<List<PackageCodeDetails>>(string.Format("/guided-tour/code-details?user_package_item_id={0}", packageItemId));
-      return (res != null) ? res.data : new List<PackageCodeDetails>();
+      // A null response or a false status gives an empty list, so codes from a failed response are
+      // never offered for use.
+      return (res != null && res.status) ? res.data : new List<PackageCodeDetails>();
     }
 
     public async Task<PackageCodeDetails> GetAnActivationCode(int packageItemId)
@@ -247,10 +253,10 @@
 
     public async Task<MyPackageBookInfo> GetPackageReservedInfo(int id)
     {
-      // The id is sent under the query key id; a null response yields a new, default
-      // MyPackageBookInfo.
+      // The id is sent under the query key id; a null response or a false status yields a new,
+      // default MyPackageBookInfo.
       var res = await RestService.HttpGetByKey<MyPackageBookInfo>("/guided-tour/package-reserved-info", "id", id.ToString());
-      return (res != null) ? res.data : new MyPackageBookInfo();
+      return (res != null && res.status) ? res.data : new MyPackageBookInfo();
     }
 
     public async Task<bool> GetCancelReserved(int id)
@@ -263,7 +269,8 @@
     public async Task<List<PackageReservingInfo>> GetPackageReservingInfo(int id)
     {
       var res = await RestService.HttpGetByKey<List<PackageReservingInfo>>("/guided-tour/package-reserving", "id", id.ToString());
-      return (res != null) ? res.data : new List<PackageReservingInfo>();
+      // A null response or a false status gives an empty list, so nothing is offered for booking.
+      return (res != null && res.status) ? res.data : new List<PackageReservingInfo>();
     }
 
     /// <summary>
@@ -293,13 +300,15 @@
     public async Task<PackageCondition> GetPackageCondition()
     {
       var res = await RestService.HttpGet<PackageCondition>("/guided-tour/condition");
-      return res.data;
+      // A false status yields null, the same as a response without data.
+      return res.status ? res.data : null;
     }
 
     public async Task<List<CategoryInfo>> GetCategorys()
     {
       var res = await RestService.HttpGet<List<CategoryInfo>>("/index/category", null, true);
-      return res.data;
+      // A false status yields null here too, not an empty list.
+      return res.status ? res.data : null;
     }
 
     public async Task<SearchPackageDto> GetSearchPackageData()
